The repository handles objects one at a time. Callers holding several codes or objects have to loop themselves to load dictionary items, documents, document headers, attachments or org-structure objects, or to process, save or delete a set. Finding the documents that follow a given one takes a call per register, and the caller must merge the duplicates. A subclass that could serve a whole set more cheaply has nowhere to do so.

Let the repository accept whole sets for these operations and report following documents across all of a document's registers, each once. Existing subclasses and callers must keep working unchanged.

Almost every member here takes a single key or a single object. GetDictionaryItem wants one int, GetDocument and GetDocumentHeader want one Guid, ProcessDocumentTo wants one document, and SaveChanges and Delete want one BaseObject. That is a sound minimum for a subclass to implement, but it leaves anything involving a set to the caller.

The awkwardness shows inside the class's own contract. FindSequenceDocuments returns a Guid[], and the natural next step is to load the headers or documents behind those codes, yet no loading member accepts more than one code. The caller writes a loop, and so does the next caller.

The loop is also the wrong place for the work to stay. A repository backed by a database can probably fetch fifty headers with one query, but it never learns that fifty are wanted, because it sees fifty separate calls. Offering the set operation as a member gives the subclass a place to be clever, even if none uses it at first.

The main design choice is abstract or virtual. Most of the class is abstract, so abstract members would match the surroundings, but each existing subclass would stop compiling until it implemented all of them. Virtual members with a working body avoid that: the default calls the existing single-object member once per element, and a subclass overrides only where it has something better. Nothing already declared changes its signature.

I give the new members their own plural or "all" names instead of overloading the present ones. An overload of Delete taking a collection would sit beside Delete(BaseObject), and one of FindSequenceDocuments taking several register names beside the string form; a call with a null literal that compiles today could then become ambiguous. Separate names also keep a set operation recognisable where it is called. If a subclass already declares a method with one of these names and the same parameters, it will hide the new one with a compiler warning, so that still has to be checked.

Most of these operations have the same shape: walk the input, call something, collect what it returns. One private generic helper, MapAll, carries that, so each public method is a single line naming the member it relies on. Deleting has no result to collect, so it keeps its own short loop.

MapAll copies the input into a list before making the first call. That matters most for saving, processing and deleting, where the caller may pass a live collection that shrinks or changes as a side effect of the operation, which would break an enumeration halfway through. DeleteAll takes the same copy for the same reason. The copy has a second benefit: a null collection fails with ArgumentNullException from the List constructor before any object has been touched.

For the loading methods I want results to line up with the input. Given the name "Goods" and the codes 7, 3, 7, a caller today makes three GetDictionaryItem calls and gathers the answers by hand. GetDictionaryItems makes those same three calls and returns a list of three, with the answers for 7, 3 and 7 in that order. I do not drop the repeated code, because the caller could then no longer match result to input by index. An unknown code yields whatever the single lookup yields in that position, and if that lookup throws, the exception passes straight through.

Following documents are different, because there a repeat is noise. FindSequenceDocuments answers for one register, so a complete answer means asking GetActualRegisterNames first and then calling it per name. Suppose those names are A and B, with A giving documents g1 and g2 and B giving g2 and g3. Today the caller ends up with two arrays holding four entries, g2 among them twice. FindAllSequenceDocuments returns g1, g2, g3.

I keep first-seen order there by pairing a HashSet for the membership test with a List for the output. Returning the set's contents directly would be shorter, but HashSet promises no enumeration order, and a caller that reprocesses these documents probably cares that the order is repeatable. When a document has no registers the result is an empty array. The return type stays Guid[], matching the single-register method.

ProcessDocumentsTo, SaveAllChanges and DeleteAll need a clear statement about partial work. They are not transactions: if the third element throws, the first two have already been handled and the exception reaches the caller. I considered stopping at the first unsuccessful EventResult, but what counts as unsuccessful is a decision for whoever raised the request. So each element is attempted and the results come back one per input, in order. The comment on processing says this outright, since it is the least obvious part.

ProcessDocumentTo has two forms, with and without checkSequence, and I offer the set form only with the flag. The short form leaves the meaning of the omitted flag to the subclass, and for a whole batch I would sooner have the caller say whether sequences are checked. Anyone who wants the subclass's own choice still has the short single-document form.

The description at the top of the file says the base class contributes only RaiseEvent and two flattening overloads. That becomes false, so it has to mention the set methods and the fact that they are overridable. The imports can stay as they are, because Func lives in System, and List, HashSet and IEnumerable live in System.Collections.Generic.

Tests can use a small fake subclass that records its calls. They should pin that codes 7, 3, 7 produce three calls and three results in that order, that the A and B example gives exactly g1, g2, g3, and that a document with no registers gives an empty array. One more should delete from a list whose items are removed by the fake's own Delete, confirming that every original element is still reached, and another should check that a null collection throws before any call is recorded.

@@ -2,9 +2,11 @@
  * Abstract persistence layer bound to one KAppContext. Subclasses create, load, save and delete
  * constants, dictionary items, documents, attachments, register actions, storage items and
  * org-structure objects. They also run queries, move documents between statuses, and read and
- * write params and configs. The base class contributes only RaiseEvent, which builds an
- * ObjectEventData from an object's name and code, and two overloads that flatten a search object
- * with Utils.GetNameValueParamsArray before calling the abstract array forms. AppContext is
+ * write params and configs. The base class contributes RaiseEvent, which builds an
+ * ObjectEventData from an object's name and code, two overloads that flatten a search object
+ * with Utils.GetNameValueParamsArray before calling the abstract array forms, and virtual
+ * methods that work on a whole set of objects. Those call the matching single-object member once
+ * per element; a subclass may override them to do the work in fewer steps. AppContext is
  * get-only and assigned once in the constructor.
  */
 using System;
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// Calls action once per item and returns the results in the order of the items.
+        /// </summary>
+        private static IList<TResult> MapAll<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> action)
+        {
+            // Copied first, so an action that changes the caller's collection cannot break the loop.
+            var source = new List<TItem>(items);
+            var results = new List<TResult>(source.Count);
+            foreach (TItem item in source)
+                results.Add(action(item));
+            return results;
+        }
+
+        /// <summary>
         /// The type checks run in order, and the first match returns. If one of these types derives
         /// from another in the list, the earlier check handles it. A null obj matches none of them.
         /// </summary>
@@ -62,6 +77,13 @@
 
         public abstract DictionaryObject CreateDictionaryItem(String name);
         public abstract DictionaryObject GetDictionaryItem(String name, int code);
+        /// <summary>
+        /// Returns one entry per code, in the order of the codes; repeated codes are kept.
+        /// </summary>
+        public virtual IList<DictionaryObject> GetDictionaryItems(String name, IEnumerable<int> codes)
+        {
+            return MapAll(codes, code => GetDictionaryItem(name, code));
+        }
 
         public abstract DocumentObject CreateDocument(String name);
         public abstract DocumentObject GetDocument(Guid code);
@@ -69,6 +91,28 @@
         public abstract EventResult ProcessDocumentTo(DocumentObject doc, DocumentStatus status, bool checkSequence);
         public abstract EventResult ProcessDocumentTo(DocumentObject doc, DocumentStatus status);
 
+        /// <summary>
+        /// Returns one entry per code, in the order of the codes; repeated codes are kept.
+        /// </summary>
+        public virtual IList<DocumentObject> GetDocuments(IEnumerable<Guid> codes)
+        {
+            return MapAll(codes, code => GetDocument(code));
+        }
+
+        public virtual IList<DocumentHeaderObject> GetDocumentHeaders(IEnumerable<Guid> codes)
+        {
+            return MapAll(codes, code => GetDocumentHeader(code));
+        }
+
+        /// <summary>
+        /// Processes every document and returns one result per document, in the same order. This is
+        /// not a transaction: an exception leaves the documents before it already processed.
+        /// </summary>
+        public virtual IList<EventResult> ProcessDocumentsTo(IEnumerable<DocumentObject> docs, DocumentStatus status, bool checkSequence)
+        {
+            return MapAll(docs, doc => ProcessDocumentTo(doc, status, checkSequence));
+        }
+
         public abstract string[] GetActualRegisterNames(Guid docCode);
 
         /// <summary>
@@ -79,10 +123,33 @@
         /// <returns></returns>
         public abstract Guid[] FindSequenceDocuments(Guid docCode, string regName);
 
+        /// <summary>
+        /// Joins the FindSequenceDocuments results for every name from GetActualRegisterNames. Each
+        /// document appears once, at the place where it was first found.
+        /// </summary>
+        public virtual Guid[] FindAllSequenceDocuments(Guid docCode)
+        {
+            var found = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (string regName in GetActualRegisterNames(docCode))
+            {
+                foreach (Guid code in FindSequenceDocuments(docCode, regName))
+                {
+                    if (seen.Add(code))
+                        found.Add(code);
+                }
+            }
+            return found.ToArray();
+        }
+
         public abstract AttachmentObject CreateAttachment(String name);
         public abstract AttachmentObject GetAttachment(String name, Guid id);
         public abstract AttachmentObject[] GetAllAttachments(String name, int code);
         public abstract AttachmentObject[] GetAllAttachments(String name, Guid code);
+        public virtual IList<AttachmentObject> GetAttachments(String name, IEnumerable<Guid> ids)
+        {
+            return MapAll(ids, id => GetAttachment(name, id));
+        }
 
         public abstract RegisterObject CreateRegisterActions(String name, DocumentObject doc);
 
@@ -101,9 +168,28 @@
         public abstract EventResult SaveChanges(BaseObject obj);
         public abstract void Delete(BaseObject obj);
 
+        /// <summary>
+        /// Saves every object and returns one result per object, in the same order.
+        /// </summary>
+        public virtual IList<EventResult> SaveAllChanges(IEnumerable<BaseObject> objs)
+        {
+            return MapAll(objs, obj => SaveChanges(obj));
+        }
+
+        public virtual void DeleteAll(IEnumerable<BaseObject> objs)
+        {
+            // Copied for the same reason as in MapAll.
+            foreach (BaseObject obj in new List<BaseObject>(objs))
+                Delete(obj);
+        }
+
         public abstract OrgStructObject CreateOrgStruct();
         public abstract OrgStructObject GetOrgStruct(Guid code);
         public abstract OrgStructObject GetCurrentOrgStruct();
+        public virtual IList<OrgStructObject> GetOrgStructs(IEnumerable<Guid> codes)
+        {
+            return MapAll(codes, code => GetOrgStruct(code));
+        }
 
         public abstract void Delete(string name, object[] nameValuePairs);
         /// <summary>
